Asking for a device's UI margins converts the same four XML attributes from text to floats on every call, although the device section only changes when the config is parsed again. Any code that asks during layout pays for that each time. Repeated margin requests for a known device should do no text conversion. Returned values, zero margins for unknown devices, and the exception a caller gets for a malformed margin must stay as they are, and loading must not start failing on such entries. Margins may count as fixed once the device section is parsed.

GetDeviceUiMargrinLTRB is the accessor for device margins, and it does its work from scratch each time. It zeroes the shared UIUtil.tV4, finds the XmlElement through GetDeviceXml, and for a known device reads uiMargrinLeft, uiMargrinTop, uiMargrinRight and uiMargrinBottom by name and runs float.Parse on each. That is four attribute lookups and four text conversions per request, for an answer that is the same every time.

The cause is that parsing stops halfway. ParseDeviceCfgsXmls stores the raw element in m_deviceCfgs under its deviceFlag and leaves the numbers as text. The margins feed the main UI rect, so they are probably requested whenever that rect is refreshed, and possibly more often by layout code. I have no measurement of how often, but the waste is plain from the code, and the natural time to convert is when the device section is read.

So I want the conversion done once, at the end of ParseDeviceCfgsXmls, with the result held as a Vector4 next to the elements. A request then costs the existing lookup by flag plus one more dictionary lookup. Converting on first request and remembering the result would also work, but it puts the cost into the first layout call and makes the getter write state. The load already walks every device entry, so the work fits better there.

The choice of key matters. Keying the numbers by deviceFlag would save a lookup, but GetDeviceXml is virtual, and a subclass may return some other element for a flag. A table keyed by flag would bypass that override without any sign of it. Keying by XmlElement keeps GetDeviceXml as the sole authority on which element belongs to a device, and XmlElement compares by reference, so a hit means exactly the element that was converted. The second lookup is a small price beside four float conversions.

Malformed values are the main trap. Today a device entry with a missing or broken margin loads without complaint, and the exception only appears when somebody asks for that device's margins. If I called float.Parse during the load, one bad entry for an unrelated phone would abort the whole config parse. I therefore use float.TryParse at load time and store margins only when all four attributes convert. An element without stored margins goes through the same float.Parse calls in the getter as now, so the caller who asks still gets the same exception.

Both routes have to accept the same texts. float.Parse with only a format provider uses NumberStyles.Float together with AllowThousands, whereas TryParse wants the styles spelled out. I pass that same combination with the invariant culture. With Float alone, a value such as 1,234 would fail at load and drop to the slow route on every request. The result would still be right, but that device would keep paying the cost I am trying to remove.

Take a device whose attributes are 12.5, 44, 0 and 34 in left, top, right, bottom order. Under the present lines each request parses those four strings and returns (12.5, 44, 0, 34). Under the new lines the strings are parsed once during the load, and each request copies the stored vector into UIUtil.tV4 and returns the same (12.5, 44, 0, 34). A hundred requests go from four hundred conversions to none beyond the four made at load.

Now take a device with the first three attributes and no uiMargrinBottom. GetAttribute yields an empty string, so float.Parse throws a FormatException at the request today. With the new lines TryParse returns false during the load, nothing is stored for the element, and the request reaches float.Parse and throws the same FormatException. UIUtil.tV4 is zeroed before that in both cases, so even the shared value left behind matches.

Re-parsing needs care too. ParseDeviceCfgsXmls clears m_deviceCfgs before it checks for a missing section, and the stored margins must be cleared at the same point. Otherwise they would keep elements of the previous document alive for nothing. I also convert after the loop and not inside it: a later element with the same deviceFlag replaces an earlier one, and only the element that ends up in m_deviceCfgs deserves the work.

I keep writing through UIUtil.tV4 instead of returning the stored vector directly. The current method leaves the margins in that shared field, and other code may read it after the call, unwise as that would be. Copying four floats costs next to nothing, and an unknown device still leaves and returns zeros as it does now.

One behaviour does move. GetDeviceXml hands out the live element, so code that rewrote a margin attribute on it after the load would see the new number at the next request today, and will not once the margins are stored. I accept that, since the config is read from a text asset and a new parse picks up any new values. GIU.cfgMgr is typed as this class and the class is also registered for XLua, so it still has to be checked that no script changes those attributes in place.

Tests should pin down the equal results: a well-formed device, an unknown flag giving zeros, and a thousands separator. They should also check that a broken entry neither stops the load nor spoils its neighbours, and that asking for it throws. Parsing a second section with different margins for the same flag must give the second set, and parsing a null section must give zeros. With a duplicated deviceFlag, the later element's margins must win.

@@ -1,7 +1,8 @@
 /*
  * Reads the UI config XML from a TextAsset. On top of the base parsing it records bundles marked
  * neverRelease and one XML element per deviceFlag. ParseUiCfg runs the base parse and the device
- * section, then has the screen manager refresh the main UI rect so device margins apply.
+ * section, then has the screen manager refresh the main UI rect so device margins apply. Margins
+ * are converted to numbers while the device section is parsed, so asking for them stays cheap.
  */
 using System.Collections.Generic;
 using System.Globalization;
@@ -14,6 +15,9 @@
 {
     protected Dictionary<string, bool> m_neverRleaseBundls = new Dictionary<string, bool>();
     protected Dictionary<string, XmlElement> m_deviceCfgs = new Dictionary<string, XmlElement>();
+    // Margins (left, top, right, bottom) of the elements in m_deviceCfgs. An element whose four
+    // margin attributes do not all parse has no entry here.
+    protected Dictionary<XmlElement, Vector4> m_deviceMargrins = new Dictionary<XmlElement, Vector4>();
 
 	public UIGCfgMgr()
 	{
@@ -68,8 +72,10 @@
 
     public virtual void ParseDeviceCfgsXmls(XmlElement xe)
     {
-        // Cleared first, so a re-parse with no deviceCfgs element leaves no device entries.
+        // Cleared first, so a re-parse with no deviceCfgs element leaves no device entries and no
+        // margins of the previous document.
         m_deviceCfgs.Clear();
+        m_deviceMargrins.Clear();
         if (xe == null)
         {
             return;
@@ -85,6 +91,8 @@
             if (string.IsNullOrEmpty(deviceFlag)) continue;
             m_deviceCfgs[deviceFlag] = deviceXe;
         }
+        // After the loop, so elements replaced by a later one are not converted.
+        ReadDeviceMargrins();
     }
 
     public virtual XmlElement GetDeviceXml(string deviceFlag)
@@ -98,6 +106,29 @@
         return xml;
     }
 
+    protected virtual void ReadDeviceMargrins()
+    {
+        foreach (XmlElement deviceXe in m_deviceCfgs.Values)
+        {
+            float left, top, right, bottom;
+            // A malformed margin must not stop the load; it is reported when the margins of that
+            // device are asked for.
+            if (TryReadMargrin(deviceXe, "uiMargrinLeft", out left)
+                && TryReadMargrin(deviceXe, "uiMargrinTop", out top)
+                && TryReadMargrin(deviceXe, "uiMargrinRight", out right)
+                && TryReadMargrin(deviceXe, "uiMargrinBottom", out bottom))
+            {
+                m_deviceMargrins[deviceXe] = new Vector4(left, top, right, bottom);
+            }
+        }
+    }
+
+    protected static bool TryReadMargrin(XmlElement xe, string attrName, out float margrin)
+    {
+        // The number styles are the defaults of float.Parse, so both accept the same texts.
+        return float.TryParse(xe.GetAttribute(attrName), NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out margrin);
+    }
+
     public virtual Vector4 GetDeviceUiMargrinLTRB(string deviceFlag)
     {
         // Unknown devices get zero margins. For a known device, all four margin attributes must
@@ -105,10 +136,23 @@
         // copy of the shared tV4.
         UIUtil.tV4.Set(0, 0, 0, 0);
         XmlElement xml = GetDeviceXml(deviceFlag);
-        if (xml != null)
+        if (xml == null)
         {
-            UIUtil.tV4.Set(float.Parse(xml.GetAttribute("uiMargrinLeft"), CultureInfo.InvariantCulture), float.Parse(xml.GetAttribute("uiMargrinTop"), CultureInfo.InvariantCulture), float.Parse(xml.GetAttribute("uiMargrinRight"), CultureInfo.InvariantCulture), float.Parse(xml.GetAttribute("uiMargrinBottom"), CultureInfo.InvariantCulture));
+            return UIUtil.tV4;
         }
+        Vector4 margrins;
+        if (m_deviceMargrins.TryGetValue(xml, out margrins))
+        {
+            UIUtil.tV4.Set(margrins.x, margrins.y, margrins.z, margrins.w);
+            return UIUtil.tV4;
+        }
+        // Nothing stored for this element: parse it here, so a malformed margin throws to the
+        // caller that asks for it.
+        UIUtil.tV4.Set(
+            float.Parse(xml.GetAttribute("uiMargrinLeft"), CultureInfo.InvariantCulture),
+            float.Parse(xml.GetAttribute("uiMargrinTop"), CultureInfo.InvariantCulture),
+            float.Parse(xml.GetAttribute("uiMargrinRight"), CultureInfo.InvariantCulture),
+            float.Parse(xml.GetAttribute("uiMargrinBottom"), CultureInfo.InvariantCulture));
         return UIUtil.tV4;
     }
 }
